Soft-deleted companies do not behave as deleted anywhere except the company list. Fetching one by id still returns its full data, or the masked data if it was anonymised. Updating one still writes the changes and can even clear its disabled flag. Deleting it a second time reports success. Deleting a company also leaves all of its agencies enabled.

A deleted company should look like an unknown id to get, update and delete. Deleting a company should disable its agencies. Anonymisation must still work on companies that are already deleted, because data removal requests can arrive after a soft delete.

The service marks a company as gone by setting IsDisable and IsDeleted and keeping the row. Only GetAll takes any notice of that: it filters with `!x.IsDeleted`. Get, Update and Delete all load the row through `_context.Companys.Find(...)`, which knows nothing about the flag. Once a company is deleted, GetAll stops listing it, but every id-based operation still treats it as live. The service is inconsistent with itself, and the existing comment in Get says so plainly.

The most troubling case is Update. It copies the name, address, contact fields, tax code and IsDisable from the model onto whatever row Find returns. For a deleted company that means the data can be rewritten and the disabled flag cleared, while IsDeleted stays true. The result is a row that is enabled but deleted, which no other part of the service expects.

The same applies to a company that went through GDPRRemoved. Its fields are masked with "**", but an update could put real values back into them. Delete on an already deleted company simply sets the same flags again and returns the default result, so a caller cannot tell that nothing happened.

Delete also stops at the company row. GDPRRemoved already shows that a company's agencies are meant to follow it: it loads `company.Agencies` with Include and masks and disables each one. Delete does not touch them, so agencies stay enabled under a company that has been removed.

I want one lookup rule shared by the whole service instead of four separate ones. I will add a private helper, `FindCompany(int id, bool includeDeleted, bool includeAgencies)`. It starts from `_context.Companys` as an `IQueryable<Company>`, optionally applies `Include(x => x.Agencies)`, optionally filters out IsDeleted rows, and ends with `FirstOrDefault(x => x.CompanyId == id)`. The entity it returns is tracked, so Delete, Update and GDPRRemoved can keep changing it in place and calling SaveChanges exactly as they do now.

I considered keeping Find and adding an `if (company.IsDeleted)` check after each call. Delete, however, now needs the agencies, and Find cannot include a navigation. GDPRRemoved already builds its own Where/Include query. A single helper covers both shapes. It also makes each call site say explicitly whether deleted rows count, and it avoids repeating the same null-or-deleted condition in three methods.

Delete will use the helper with deleted rows excluded and agencies included. An already deleted company therefore comes back null and gets the same NotFound result as a missing id. After setting the two company flags, it loops over the agencies and sets only IsDisable. It does not mask them or set IsGDPRRemoved, because a plain delete is not an anonymisation. The existing single SaveChanges then writes the company and its agencies together.

Update will use the helper with deleted rows excluded and no agencies. A deleted or anonymised company returns NotFound and nothing is written. Update on a company that is disabled but not deleted behaves as it does today: IsDisable is still taken from the model, so re-enabling still works for live companies. I am not making Update cascade IsDisable to agencies. That would be a separate decision about disabling, not about deletion.

Get does not need tracking, since it only maps to a view model. I will give it its own `AsNoTracking().FirstOrDefault(x => x.CompanyId == id && !x.IsDeleted)` query, matching GetAll. Today an unknown id produces a null company, and the mapper turns that into a null view model. A deleted id will now follow the same path, so callers see exactly what they already see for a missing company. The comment above the query currently describes the opposite behaviour and has to be rewritten.

GDPRRemoved is the one operation that must keep reaching deleted rows. Someone may ask for their data to be erased after the company was soft-deleted, and the row still holds the real values. It will call the helper with deleted rows included and agencies loaded. That is the same query it builds today, only expressed through the shared helper. Running it twice still re-masks the same fields, which is harmless, so I leave that alone. The Include comment moves to explain why deleted companies are deliberately included.

The file header says that flagged rows stay in the table and that GetAll hides deleted ones. That stops being true, so it has to describe the new rule. Get, GetAll, Update and Delete treat deleted companies as missing, only GDPRRemoved still reaches them, and Delete disables the agencies. The comment in Delete about Get still finding deleted companies also becomes false and needs rewording. Add and GetAll themselves do not change.

Take company 7 with IsDeleted false and two agencies. Today, Delete(7) sets the company's two flags and leaves both agencies with IsDisable false. A second Delete(7) returns the default result, and Get(7) returns the company's view model. An Update with CompanyId 7 and IsDisable false writes the new fields and leaves the row enabled but deleted.

With the new lines, Delete(7) also sets IsDisable true on both agencies. A second Delete(7) returns NotFound, Get(7) returns null, the Update returns NotFound without writing anything, and GDPRRemoved(7) still loads the row and its agencies and anonymises them.

There are some edge cases to keep in mind. A company with no agencies gives an empty loop in Delete, just as GDPRRemoved already relies on. The helper's FirstOrDefault queries the database, whereas Find first checks the context's local cache. The context is registered per scope, as the service is, so within one request this makes no observable difference. Callers of ICompanyService notice three things. Get returns null for deleted ids, Update and Delete return NotFound for them, and agencies become disabled on delete.

Tests should cover each of those. Deleting twice should give NotFound the second time. Get after a delete should return null. Update on a deleted company should return NotFound and leave the stored fields unchanged. Deleting a company should disable every agency without masking them. GDPRRemoved on a deleted company should still anonymise it and its agencies.

@@ -3,7 +3,9 @@
  * database context and mapper inherited from ServiceBase. Delete, Update and GDPRRemoved look up
  * the row by id, change the tracked entity in place and persist it with SaveChanges. They return a
  * not-found result when no row matches and a default result otherwise. Flagged rows stay in the
- * table, and GetAll hides those marked deleted.
+ * table, but Get, GetAll, Update and Delete treat a company marked deleted as if it did not exist.
+ * Only GDPRRemoved still reaches deleted companies, so their data can be anonymised after a soft
+ * delete. Deleting a company also disables its agencies.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -36,25 +38,35 @@
         public GarvilorActionResult Delete(int id)
         {
             GarvilorActionResult result = new GarvilorActionResult();
-            Company company = _context.Companys.Find(id);
+            // Agencies are loaded with the company so the delete can disable them in the same save.
+            Company company = FindCompany(id, includeDeleted: false, includeAgencies: true);
             if (company == null)
             {
+                // A company that is already deleted is reported as not found, like a missing id.
                 result = GarvilorActionResultUtil.NotFound();
                 return result;
             }
-            // Soft delete: both flags are set and the row is kept, so GetAll no longer lists it
-            // but Get by id still finds it.
+            // Soft delete: both flags are set and the row is kept, so no lookup other than
+            // GDPRRemoved finds it any more.
             company.IsDisable = true;
             company.IsDeleted = true;
+
+            // The agencies stay in place but are disabled, so nothing keeps working under a
+            // company that no longer exists. They are not anonymised here.
+            foreach (var agency in company.Agencies)
+            {
+                agency.IsDisable = true;
+            }
             _context.SaveChanges();
             return result;
         }
 
         public CompanyViewModel Get(int id)
         {
-            // Unlike GetAll, this lookup ignores IsDeleted, so soft-deleted and anonymised
-            // companies are still returned.
-            Company company = _context.Companys.Find(id);
+            // Like GetAll, this lookup skips companies marked deleted, so soft-deleted and
+            // anonymised companies come back as null, the same as an unknown id.
+            Company company = _context.Companys.AsNoTracking()
+                .FirstOrDefault(x => x.CompanyId == id && !x.IsDeleted);
             return _mapper.Map<CompanyViewModel>(company);
         }
 
@@ -70,14 +82,16 @@
         public GarvilorActionResult Update(CompanyUpdateModel model)
         {
             GarvilorActionResult result = new GarvilorActionResult();
-            Company company = _context.Companys.Find(model.CompanyId);
+            // A deleted or anonymised company cannot be edited back to life; it is reported as
+            // not found and nothing is written.
+            Company company = FindCompany(model.CompanyId, includeDeleted: false, includeAgencies: false);
             if (company == null)
             {
                 result = GarvilorActionResultUtil.NotFound();
                 return result;
             }
             // IsDeleted is left as it is, while IsDisable is taken from the model, so an update
-            // can re-enable a disabled company.
+            // can re-enable a disabled company that has not been deleted.
             company.CompanyName = model.CompanyName;
             company.Address = model.Address;
             company.Phone = model.Phone;
@@ -93,8 +107,9 @@
         public GarvilorActionResult GDPRRemoved(int id)
         {
             GarvilorActionResult result = new GarvilorActionResult();
-            // Include loads the Agencies in the same query so the loop below can overwrite them.
-            Company company = _context.Companys.Where(x => x.CompanyId == id).Include(x => x.Agencies).FirstOrDefault();
+            // Agencies are loaded in the same query so the loop below can overwrite them. Deleted
+            // companies are included on purpose: anonymising data after a soft delete must still work.
+            Company company = FindCompany(id, includeDeleted: true, includeAgencies: true);
             if (company == null)
             {
                 result = GarvilorActionResultUtil.NotFound();
@@ -124,5 +139,22 @@
             _context.SaveChanges();
             return result;
         }
+
+        // Loads a company by id. Deleted companies are skipped unless includeDeleted is set, and
+        // the Agencies collection is only loaded when includeAgencies is set. The entity is
+        // tracked, so changes made by the caller are written by SaveChanges.
+        private Company FindCompany(int id, bool includeDeleted, bool includeAgencies)
+        {
+            IQueryable<Company> query = _context.Companys;
+            if (includeAgencies)
+            {
+                query = query.Include(x => x.Agencies);
+            }
+            if (!includeDeleted)
+            {
+                query = query.Where(x => !x.IsDeleted);
+            }
+            return query.FirstOrDefault(x => x.CompanyId == id);
+        }
     }
 }
